The queue items fail badly when asked for a download URL they cannot give. A negative attempt count surfaces as a bare index error, or quietly works when the remainder happens to be zero. A hole in the decoded locations list surfaces as a null reference from deep inside the getter or the URL setter. Neither says which item or which location was at fault. Both queue item kinds should reject a negative attempt outright, and report a missing location entry with an exception that names the item and the index. Valid calls should keep returning what they return today.

Both queue item kinds choose a download URL the same way. GetUrl checks that the locations array is non-null and non-empty, then indexes it with downloadAttemptFromZero % locations.Length and reads .URL. SetUrl makes the same check and writes locations[0].URL. The movie's doc comment already warns that the attempt count must not be negative, "since a negative remainder is not a valid index". Nothing enforces that warning. The code just lets the runtime fail.

That failure is poor in two ways. In C# the remainder keeps the sign of the dividend. With three locations, attempt -1 gives index -1 and an IndexOutOfRangeException that never mentions the attempt count. Attempt -3 gives index 0 and quietly returns the first URL. So a caller's bug in counting attempts sometimes passes and sometimes blows up, depending on how many mirrors the server happened to send.

The second weakness is a null entry inside locations. The array is filled by the reflection decoder from an XML-RPC array of structs. If one element does not decode to a Location, the slot is probably left null. Today that shows up as a NullReferenceException from .URL, in GetUrl for whichever attempt lands on it, or in SetUrl when it is the first slot. The message says nothing about which movie or episode was broken, or which index. When a download loop is rotating through mirrors, that is exactly what you need to know.

I want one clear rule for both kinds. A negative attempt is a caller error and becomes an ArgumentOutOfRangeException. It carries the parameter name, the actual value and the item's uuid. A missing entry at the chosen index is a data error and becomes an InvalidOperationException. Its message gives the index, the array length, the item's uuid and, for GetUrl, the attempt. Everything a correct caller sees today stays put. A null or empty array still makes GetUrl return null and SetUrl do nothing, and the rotation arithmetic is unchanged.

The movie and episode versions are copies of each other, differing only in which Info object owns the array. Patching each copy separately would mean writing the same guards and messages twice and keeping them in step. Instead I put the selection and the first-slot replacement in a small internal static class next to Location. It takes the array, the attempt or new URL, and a uuid to name in messages. Each queue item's GetUrl and SetUrl then become one-line calls that pass movieInfo.locations and movieInfo.uuid, or episodeInfo.locations and episodeInfo.uuid. Keeping the class internal means the public surface of the assembly does not grow. The public method signatures on the queue items, and so the IVideoQueueItem contract, stay exactly as they are.

For the episode I name episodeInfo.uuid rather than the show's uuid. The locations belong to the episode, and that uuid is also what GetOutputFileName returns. So it is the identifier most likely to appear elsewhere in diagnostics. A null uuid just formats as an empty string inside the quotes, so the message itself can never throw.

I considered checking for a negative attempt only when there are locations. That would keep "negative attempt with no locations returns null" exactly as it is today. But then the same bad argument would be accepted or rejected depending on server data, which is the inconsistency I am trying to remove. The documented contract already forbids negatives, so I reject them before looking at the array at all. This is a deliberate, visible change. A negative attempt now always throws, including the -3-with-three-locations case that used to return locations[0].URL, and the null-locations case that used to return null.

I also considered making SetUrl throw when there are no locations. Its doc comment explicitly promises it does nothing then, and callers may rely on that, so that stays. Only the case that already crashed, a null first entry, changes from a NullReferenceException to the more descriptive InvalidOperationException. HasLocation and the serializers are left as they are. HasLocation still reports true for an empty array, as its comment says.

Take a movie with uuid "M1" and locations [A, null]. Attempt 0 returns A's URL before and after. Attempt 1 today throws a NullReferenceException with no context. With the new lines it throws InvalidOperationException reading "Location 1 of 2 for item 'M1' is missing, so no URL can be chosen for attempt 1." Attempt 3 lands on index 1 as well and fails the same way, naming attempt 3.

Now take an episode with three valid locations. Attempt 5 still uses index 2 and returns that URL. Attempt -1 today throws IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException for downloadAttemptFromZero, with actual value -1, and a message saying the attempt for that episode's uuid must be zero or greater. ArgumentOutOfRangeException and InvalidOperationException live in System, and the file currently has no using directives. So the file needs using System at the top, placed before the namespace.

The doc comments change with the code. The movie GetUrl comment currently explains that negatives are invalid because of the remainder; it now states what is thrown. The movie SetUrl comment gains the missing-first-entry case, and the episode GetUrl comment notes that errors are reported the same way. The example rotations in those comments remain true.

Tests should cover several things. Zero and positive attempts still rotate correctly, for example attempts 0 to 3 over three locations, and attempt 5 over two. Null and empty arrays still give null from GetUrl and no-op from SetUrl. Any negative attempt throws ArgumentOutOfRangeException with the right ParamName, including -3 with three locations and -1 with null locations. A null slot at the chosen index throws InvalidOperationException whose message contains the uuid and the index. A null first slot makes SetUrl throw without touching the rest of the array. Each case should run against both MovieQueueItem and ShowEpisodeQueueItem.

@@ -7,6 +7,8 @@
  * id from ShowInfo and the rest from EpisodeInfo. Each can render itself as a five-element array
  * or as hand-built XML-RPC text in the same order.
  */
+using System;
+
 namespace BRILERO.CYREVOServerInterface
 {
 	// Client provides an auth structure for their requests
@@ -56,6 +58,56 @@
 		public Location()
 		{
 			// default constructor for initialization by xmlrpc
+		}
+	}
+	
+	/// <summary>
+	/// Shared location handling for the queue items, so both kinds report a bad attempt count or a
+	/// missing location entry with the same descriptive exception instead of an index or null
+	/// reference failure.
+	/// </summary>
+	internal static class QueueItemLocations
+	{
+		/// <summary>
+		/// Rotates through the locations by attempt number and returns null when there are none.
+		/// </summary>
+		internal static string SelectUrl(Location [] locations, int downloadAttemptFromZero, string itemUUID)
+		{
+			if(downloadAttemptFromZero < 0)
+			{
+				throw new ArgumentOutOfRangeException("downloadAttemptFromZero", downloadAttemptFromZero,
+					string.Format("The download attempt for item '{0}' must be zero or greater.", itemUUID));
+			}
+			if(locations == null || locations.Length == 0)
+			{
+				return null;
+			}
+			int index = downloadAttemptFromZero % locations.Length;
+			if(locations[index] == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Location {0} of {1} for item '{2}' is missing, so no URL can be chosen for attempt {3}.",
+					index, locations.Length, itemUUID, downloadAttemptFromZero));
+			}
+			return locations[index].URL;
+		}
+		
+		/// <summary>
+		/// Replaces the first location's URL and does nothing when the list is null or empty.
+		/// </summary>
+		internal static void ReplaceFirstUrl(Location [] locations, string url, string itemUUID)
+		{
+			if(locations == null || locations.Length == 0)
+			{
+				return;
+			}
+			if(locations[0] == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Location 0 of {0} for item '{1}' is missing, so its URL cannot be replaced.",
+					locations.Length, itemUUID));
+			}
+			locations[0].URL = url;
 		}
 	}
 	
@@ -192,27 +244,22 @@
 		/// <summary>
 		/// Rotates through the locations by attempt number: with three locations, attempts 0, 1, 2
 		/// and 3 use indexes 0, 1, 2 and 0. Returns null when there are none. The attempt count
-		/// must not be negative, since a negative remainder is not a valid index.
+		/// must not be negative; a negative count throws ArgumentOutOfRangeException, and a missing
+		/// entry at the chosen index throws InvalidOperationException naming the movie's uuid.
 		/// </summary>
 		public string GetUrl(int downloadAttemptFromZero)
 		{
-			if(movieInfo.locations != null && movieInfo.locations.Length > 0)
-			{
-				return movieInfo.locations[downloadAttemptFromZero % movieInfo.locations.Length].URL;
-			}
-			return null;
+			return QueueItemLocations.SelectUrl(movieInfo.locations, downloadAttemptFromZero, movieInfo.uuid);
 		}
 				
 		/// <summary>
 		/// Replaces only the first location's URL and does nothing when the list is null or empty,
-		/// so GetUrl on attempt 0 then returns the new URL.
+		/// so GetUrl on attempt 0 then returns the new URL. A missing first entry throws
+		/// InvalidOperationException naming the movie's uuid.
 		/// </summary>
 		public void SetUrl(string url)
 		{
-			if(movieInfo.locations != null && movieInfo.locations.Length > 0)
-			{
-				movieInfo.locations[0].URL = url;
-			}
+			QueueItemLocations.ReplaceFirstUrl(movieInfo.locations, url, movieInfo.uuid);
 		}
 		
 		/// <summary>
@@ -386,23 +433,16 @@
 		
 		/// <summary>
 		/// Same rotation as MovieQueueItem.GetUrl, over the episode's locations: attempt 5 with two
-		/// locations uses index 1.
+		/// locations uses index 1. Errors are reported the same way, naming the episode's uuid.
 		/// </summary>
 		public string GetUrl(int downloadAttemptFromZero)
 		{
-			if(episodeInfo.locations != null && episodeInfo.locations.Length > 0)
-			{
-				return episodeInfo.locations[downloadAttemptFromZero % episodeInfo.locations.Length].URL;
-			}
-			return null;
+			return QueueItemLocations.SelectUrl(episodeInfo.locations, downloadAttemptFromZero, episodeInfo.uuid);
 		}
 		
 		public void SetUrl(string url)
 		{
-			if(episodeInfo.locations != null && episodeInfo.locations.Length > 0)
-			{
-				episodeInfo.locations[0].URL = url;
-			}
+			QueueItemLocations.ReplaceFirstUrl(episodeInfo.locations, url, episodeInfo.uuid);
 		}
 		
 		public bool HasLocation()
